Every offer row in the earn-candy popup is wired up in two separate places. A long switch in ShowEarnCandyPopup attaches the row's click handler and fills its labels, and it declares a throwaway local for each row. Separately, each greyable row has its own copy of the same greyed/active toggle with its own hard-coded path.

Adding a row, or changing a label, means editing several scattered copies that can drift apart. I want each row described once in one place, and one shared greying behaviour.

What players see must not change: the same texts, the same click results, the same greying and the same analytics.

ShowEarnCandyPopup instantiates the prefab and wires the close button. It then walks the children of "Canvas/ContentPanel/ScrollArea/ScrollContainer" and switches on each child's name. Each of the six cases does nearly the same thing. It stores the child in a Transform local that is read only to fetch the Button, and it adds a click listener that calls one handler. It then finds up to two label transforms under "Discription/" and writes a string into their Text component. The only real differences between cases are the handler called, the label paths, and the text produced. Apart from those, the switch is six near-identical copies of one routine.

The four Process methods repeat the pattern again. Each one finds its row by a full literal path under the scroll container, takes its gameObject, and then runs the same ten-line if/else. That if/else hides or shows the "BGOff" child and enables or disables the row's Button. Only the row name and the availability condition differ. The container path appears five times as a literal, and the toggle appears four times. If someone changes the overlay name or moves the container in the prefab, five places have to change together.

The root cause is that a row's identity (its child name), its behaviour (what a click does) and its presentation (which labels get which text) are spread across a switch and a set of methods. None of that data lives in one structure. I want a small per-row description plus a single generic routine that applies it to whatever children the prefab actually has.

I will add a private nested class, EarnCandyRow. It holds the click action as a System.Action and a map from label path to a System.Func<string> that produces that label's text. Fluent AddLabel calls keep each table entry to one short statement per label. BuildEarnCandyRows(feature) returns a dictionary keyed by child name, and each of the six existing rows becomes one entry there. The foreach in ShowEarnCandyPopup then reduces to three steps: look the child up with TryGetValue, add a listener that invokes the row's action, and write each label. I use fully qualified System.Action and System.Func, so I do not need a using System directive that could make Random or Object ambiguous against UnityEngine.

The label texts are delegates rather than plain strings. The current code only calls a ConfigManager getter such as GetRateUsRewardAmount when the matching child exists in the prefab. If I formatted every string while building the table, all five getters would run on every opening, even for rows the prefab lacks. With delegates, a text is produced only when its row is found, which keeps the current call pattern.

One alternative is to move availability into the table too and replace the four Process methods with one loop. I am not doing that. Other parts of SlotGame may call these private Process methods by name, since the class is partial. The rate, Facebook and Twitter click handlers call them individually after a successful action. ProcessWatchVideoButton also has a side effect that runs even without a popup: it asks ChartBoostManager to cache a video. So I keep all four methods with their names and their availability logic. Only the duplicated toggle moves into SetEarnCandyRowState(rowName, isAvailable), which builds the path from a new EarnCandyRowsPath constant and applies SetActive(!isAvailable) to "BGOff" and enabled = isAvailable to the Button. For true this hides the overlay and enables the button; for false it shows the overlay and disables the button. That matches both branches of the current if/else.

The order of evaluation inside the Process methods must stay the same. ProcessFBLikeButton, ProcessTwFollowButton and ProcessRateUsButton currently consult GameController only inside the m_currentEarnCandyPopup null check. So the condition stays inside that check, passed as the argument to SetEarnCandyRowState. ProcessWatchVideoButton still computes isVideoAvailable, and may start caching, before the null check, and calls the helper only when the popup exists. SetEarnCandyRowState itself assumes an open popup, and I document that in its summary.

The click handlers need care with closures. The invite row's lambda captures feature, exactly as the current lambda does, so a share still reports the placement that opened the popup. The offer-wall row still passes the literal "EarnCandyPopup". The other rows use method groups, which convert to System.Action because those handlers take no arguments and return void. Inside the loop I copy row.m_onClick into a local before the AddListener lambda. The lambda therefore closes over a per-iteration variable rather than over _child or row, which matters on older Mono compilers that share foreach variables across iterations.

Failure behaviour stays deliberately the same. A child name that is not in the table is skipped, so it gets no listener and no text, just as the switch had no default case. A label path that Find cannot resolve still throws on GetComponent, and a row missing when a Process method runs still throws on .gameObject. I keep the comment warning that label paths must match the prefab, reworded for the table. Adding silent null checks would be a separate decision that the task does not ask for.

The file header describes how rows are wired, so it has to change. It now says that children are matched against one row table and that the Process methods hand their availability to a shared toggle. The comments in ShowEarnCandyPopup about call order, handler subscription and tweening remain true and stay as they are.

Here are two concrete cases. Suppose GetFBLikeRewardAmount returns 25. Today the "Facebook" case sets Discription/TextL to "Get 25" and Discription/TextR to "Now!", and clicking calls OnEarnCandyFBLikeClick. With the table, the "Facebook" entry produces the same two strings, and the listener invokes the same handler. Now suppose CanShowRateDialog returns false. Today ProcessRateUsButton runs its else branch: BGOff is active and the Button is disabled. Afterwards it calls SetEarnCandyRowState("RateUs", false), which resolves "Canvas/ContentPanel/ScrollArea/ScrollContainer/RateUs", activates BGOff and disables the Button. The results are identical.

There is a small difference in ordering. The labels of one row are written in dictionary order instead of source order. Each label sits at a different path and the writes are independent, so nothing observable depends on that order.

A test should pin down the wiring against the real prefab. For each of the six names, the label texts should equal the formatted ConfigManager amounts and the fixed words "Per Download", "Instantly!" and "Now!". Invoking each Button's onClick should reach the expected handler, with the invite handler receiving the feature passed to ShowEarnCandyPopup. For each Process method, both availability values should give the right BGOff state and Button.enabled value. One more check should confirm that calling the Facebook, Twitter or rate-us Process method with no popup open leaves everything untouched and does not consult GameController.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the earn-candy popup. ShowEarnCandyPopup instantiates the popup prefab, wires
- * the close button and the named offer rows under the scroll container to click handlers, fills
- * their reward text from ConfigManager, and logs an analytics event. While the popup is open, a
+ * the close button, then matches each child of the scroll container by name against one row
+ * table that holds the row's click handler and the ConfigManager-based texts for its labels, and
+ * finally logs an analytics event. While the popup is open, a
  * Chartboost reward-video cached handler stays subscribed so the video row can be re-enabled when
  * a video arrives. CloseEarnCandyPopup removes that handler and destroys the popup. Each Process
- * method switches one row between active and greyed (a "BGOff" overlay shown and its Button
- * disabled), and the handlers re-run it after a successful action.
+ * method decides whether its row is available and hands that to one shared toggle, which switches
+ * the row between active and greyed (a "BGOff" overlay shown and its Button disabled), and the
+ * handlers re-run it after a successful action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 	/// does nothing while it is null.
 	/// </summary>
 	private GameObject m_currentEarnCandyPopup = null;
+	
+	/// <summary>
+	/// Path from the popup root to the container whose children are the offer rows.
+	/// </summary>
+	private const string EarnCandyRowsPath = "Canvas/ContentPanel/ScrollArea/ScrollContainer";
+	
+	/// <summary>
+	/// Describes one offer row: what a click on it does, and which labels under the row receive
+	/// which text. Label texts are produced only when the row is actually present in the prefab.
+	/// </summary>
+	private class EarnCandyRow
+	{
+		public System.Action m_onClick;
+		public Dictionary<string, System.Func<string>> m_labels = new Dictionary<string, System.Func<string>>();
+		
+		public EarnCandyRow(System.Action onClick)
+		{
+			m_onClick = onClick;
+		}
+		
+		public EarnCandyRow AddLabel(string path, System.Func<string> text)
+		{
+			m_labels.Add(path, text);
+			return this;
+		}
+	}
+	
 	public void ShowEarnCandyPopup(string feature)
 	{
 		ForceCloseUserTriggeredOpenPopup(false);
@@ -64,92 +93,33 @@
 		iTween.MoveTo(m_currentEarnCandyPopup, iTweenProperties);
 		
 		// Attach Dynamic Events
-		Transform EarnCandyOfferWallButton;
-		Transform EarnCandyWatchVideoButton;
-		Transform EarnCandyInviteFriendsButton;
-		Transform EarnCandyFBLikeButton;
-		Transform EarnCandyRateUsButton;
-		Transform EarnCandyTwitterButton;
-		
-		Transform _content = m_currentEarnCandyPopup.transform.Find("Canvas/ContentPanel/ScrollArea/ScrollContainer");
+		Transform _content = m_currentEarnCandyPopup.transform.Find(EarnCandyRowsPath);
+		Dictionary<string, EarnCandyRow> rows = BuildEarnCandyRows(feature);
+		
 		// Rows are matched by child name. A child with any other name gets no listener and no
 		// text. Listeners go onto the freshly instantiated copy, so they do not pile up across
 		// openings.
 		foreach (Transform _child in _content)
-		{						
-			switch (_child.name)
+		{
+			EarnCandyRow row;
+			if (!rows.TryGetValue(_child.name, out row))
 			{
-			case "OfferWall":				
-				EarnCandyOfferWallButton = _child;
-				EarnCandyOfferWallButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	OnEarnCandyFyberBtnClick("EarnCandyPopup");
-					 });				
-				break;
-			case "RewardedVideo":
-				EarnCandyWatchVideoButton = _child;
-				EarnCandyWatchVideoButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	OnEarnCandyWatchVideoBtnClick();
-					 });		
-				// The "Discription/..." paths must match the prefab's hierarchy exactly. If Find
-				// returns null, the following GetComponent call throws.
-				Transform EarnCandyWatchVideoRewAmt = _child.Find("Discription/Text");
-				EarnCandyWatchVideoRewAmt.GetComponent<Text>().text = string.Format("Earn {0}", ConfigManager.Instance.GetWatchVideoRewardAmount());
-				break;
-			case "InviteFriends":
-				EarnCandyInviteFriendsButton = _child;
-				EarnCandyInviteFriendsButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	// The lambda captures the feature argument, so an invite share reports
-						 	// the placement that opened this popup.
-						 	OnEarnCandyInviteFriendClick(feature);
-					 });		
-				Transform EarnCandyInviteFriendRewAmt = _child.Find("Discription/TextL");
-				EarnCandyInviteFriendRewAmt.GetComponent<Text>().text = string.Format("{0}", ConfigManager.Instance.GetShareSourceRewardAmount());
-				
-				Transform EarnCandyInviteFriendTitle = _child.Find("Discription/TextR");
-				EarnCandyInviteFriendTitle.GetComponent<Text>().text = "Per Download";
-				break;
-			case "RateUs":
-				EarnCandyRateUsButton = _child;
-				EarnCandyRateUsButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	OnEarnCandyRateUsClick();
-					 });	
-				
-				Transform EarnCandyRateUsRewAmt = _child.Find("Discription/TextL");
-				EarnCandyRateUsRewAmt.GetComponent<Text>().text = string.Format("Get {0}", ConfigManager.Instance.GetRateUsRewardAmount());
-				
-				Transform EarnCandyRateUsTitle = _child.Find("Discription/TextR");
-				EarnCandyRateUsTitle.GetComponent<Text>().text = "Instantly!";
-				break;
-			case "Facebook":
-				EarnCandyFBLikeButton = _child;
-				EarnCandyFBLikeButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	OnEarnCandyFBLikeClick();
-					 });		
-				
-				Transform EarnCandyFBLikeTitle = _child.Find("Discription/TextL");
-				EarnCandyFBLikeTitle.GetComponent<Text>().text = string.Format("Get {0}", ConfigManager.Instance.GetFBLikeRewardAmount());
-				
-				Transform EarnCandyFBLikeTitle1 = _child.Find("Discription/TextR");
-				EarnCandyFBLikeTitle1.GetComponent<Text>().text = "Now!";
-				break;
-			case "Twitter":
-				EarnCandyTwitterButton = _child;
-				EarnCandyTwitterButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		             () => {
-						 	OnEarnCandyTwitterClick();
-					 });			
-				
-				Transform EarnCandyTwitterLikeTitle = _child.Find("Discription/TextL");
-				EarnCandyTwitterLikeTitle.GetComponent<Text>().text = string.Format("Get {0}", ConfigManager.Instance.GetTWFollowRewardAmount());
-				
-				Transform EarnCandyTwitterLikeTitle1 = _child.Find("Discription/TextR");
-				EarnCandyTwitterLikeTitle1.GetComponent<Text>().text = "Now!";
-				break;
+				continue;
+			}
+			
+			// Copied into a local so each listener keeps its own row's action.
+			System.Action onClick = row.m_onClick;
+			_child.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+	             () => {
+					 	onClick();
+				 });
+			
+			// The label paths in the row table must match the prefab's hierarchy exactly. If Find
+			// returns null, the following GetComponent call throws.
+			foreach (KeyValuePair<string, System.Func<string>> label in row.m_labels)
+			{
+				Transform labelTransform = _child.Find(label.Key);
+				labelTransform.GetComponent<Text>().text = label.Value();
 			}
 		}
 		
@@ -167,6 +137,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Describes every offer row the popup knows, keyed by the row's child name under the scroll
+	/// container. The invite row captures feature, so an invite share reports the placement that
+	/// opened this popup.
+	/// </summary>
+	private Dictionary<string, EarnCandyRow> BuildEarnCandyRows(string feature)
+	{
+		Dictionary<string, EarnCandyRow> rows = new Dictionary<string, EarnCandyRow>();
+		
+		rows.Add("OfferWall", new EarnCandyRow(() => { OnEarnCandyFyberBtnClick("EarnCandyPopup"); }));
+		
+		rows.Add("RewardedVideo", new EarnCandyRow(OnEarnCandyWatchVideoBtnClick)
+			.AddLabel("Discription/Text", () => string.Format("Earn {0}", ConfigManager.Instance.GetWatchVideoRewardAmount())));
+		
+		rows.Add("InviteFriends", new EarnCandyRow(() => { OnEarnCandyInviteFriendClick(feature); })
+			.AddLabel("Discription/TextL", () => string.Format("{0}", ConfigManager.Instance.GetShareSourceRewardAmount()))
+			.AddLabel("Discription/TextR", () => "Per Download"));
+		
+		rows.Add("RateUs", new EarnCandyRow(OnEarnCandyRateUsClick)
+			.AddLabel("Discription/TextL", () => string.Format("Get {0}", ConfigManager.Instance.GetRateUsRewardAmount()))
+			.AddLabel("Discription/TextR", () => "Instantly!"));
+		
+		rows.Add("Facebook", new EarnCandyRow(OnEarnCandyFBLikeClick)
+			.AddLabel("Discription/TextL", () => string.Format("Get {0}", ConfigManager.Instance.GetFBLikeRewardAmount()))
+			.AddLabel("Discription/TextR", () => "Now!"));
+		
+		rows.Add("Twitter", new EarnCandyRow(OnEarnCandyTwitterClick)
+			.AddLabel("Discription/TextL", () => string.Format("Get {0}", ConfigManager.Instance.GetTWFollowRewardAmount()))
+			.AddLabel("Discription/TextR", () => "Now!"));
+		
+		return rows;
+	}
+	
 	private void CloseEarnCandyPopup()
 	{
 		// ClearPopup resets the popup state before the instance is destroyed; the null check
@@ -191,6 +194,20 @@
 		{
 			ProcessWatchVideoButton();
 		}
+	}
+	
+	/// <summary>
+	/// Switches one row between active and greyed. An available row hides its "BGOff" overlay and
+	/// enables its Button; an unavailable one shows the overlay and disables the Button. Callers
+	/// check that the popup is open; a row missing from the prefab throws here.
+	/// </summary>
+	private void SetEarnCandyRowState(string rowName, bool isAvailable)
+	{
+		Transform row = m_currentEarnCandyPopup.transform.Find(EarnCandyRowsPath + "/" + rowName);
+		GameObject rowGO = row.gameObject;
+		
+		rowGO.transform.FindChild("BGOff").gameObject.SetActive(!isAvailable);
+		rowGO.GetComponent<UnityEngine.UI.Button>().enabled = isAvailable;
 	}
 	
 	/// <summary>
@@ -216,19 +233,7 @@
 		
 		if (m_currentEarnCandyPopup != null)
 		{
-			Transform watchVideo = m_currentEarnCandyPopup.transform.Find("Canvas/ContentPanel/ScrollArea/ScrollContainer/RewardedVideo");
-			GameObject WatchVideoGO = watchVideo.gameObject;
-			
-			if(isVideoAvailable)
-			{
-				WatchVideoGO.transform.FindChild("BGOff").gameObject.SetActive(false);
-				WatchVideoGO.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			}
-			else
-			{
-				WatchVideoGO.transform.FindChild("BGOff").gameObject.SetActive(true);
-				WatchVideoGO.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
+			SetEarnCandyRowState("RewardedVideo", isVideoAvailable);
 		}
 	}
 	
@@ -239,19 +244,7 @@
 	{
 		if (m_currentEarnCandyPopup != null)
 		{
-			Transform fbLikeBroadcast = m_currentEarnCandyPopup.transform.Find("Canvas/ContentPanel/ScrollArea/ScrollContainer/Facebook");
-			GameObject fbLikeBroadCastGO = fbLikeBroadcast.gameObject;
-			
-			if(GameController.Instance.CanShowFBBanner())
-			{
-				fbLikeBroadCastGO.transform.FindChild("BGOff").gameObject.SetActive(false);
-				fbLikeBroadCastGO.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			}
-			else
-			{
-				fbLikeBroadCastGO.transform.FindChild("BGOff").gameObject.SetActive(true);
-				fbLikeBroadCastGO.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
+			SetEarnCandyRowState("Facebook", GameController.Instance.CanShowFBBanner());
 		}
 	}
 	
@@ -262,19 +255,7 @@
 	{
 		if (m_currentEarnCandyPopup != null)
 		{
-			Transform twFollowBroadcast = m_currentEarnCandyPopup.transform.Find("Canvas/ContentPanel/ScrollArea/ScrollContainer/Twitter");
-			GameObject twFollowBroadCastGO = twFollowBroadcast.gameObject;
-			
-			if(GameController.Instance.CanShowTwitterBanner())
-			{
-				twFollowBroadCastGO.transform.FindChild("BGOff").gameObject.SetActive(false);
-				twFollowBroadCastGO.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			}
-			else
-			{
-				twFollowBroadCastGO.transform.FindChild("BGOff").gameObject.SetActive(true);
-				twFollowBroadCastGO.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
+			SetEarnCandyRowState("Twitter", GameController.Instance.CanShowTwitterBanner());
 		}
 	}
 	
@@ -286,19 +267,7 @@
 	{
 		if (m_currentEarnCandyPopup != null)
 		{
-			Transform rateUs = m_currentEarnCandyPopup.transform.Find("Canvas/ContentPanel/ScrollArea/ScrollContainer/RateUs");
-			GameObject RateUsGO = rateUs.gameObject;
-			
-			if(GameController.Instance.CanShowRateDialog())
-			{
-				RateUsGO.transform.FindChild("BGOff").gameObject.SetActive(false);
-				RateUsGO.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			}
-			else
-			{
-				RateUsGO.transform.FindChild("BGOff").gameObject.SetActive(true);
-				RateUsGO.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
+			SetEarnCandyRowState("RateUs", GameController.Instance.CanShowRateDialog());
 		}
 	}
 
